Expanding and collapsing the method-specific fields of a Vector 90 record costs more than it should, and the cost grows with the number of repetitions. On every repetition the method record type is looked up again, and a method-1 repetition looks it up twice, once for nothing. Records are read and saved often, so this work adds up. Each read or save should resolve each method type at most once, and only when some repetition needs it. The fields and raw text that come out, and the handling of blank or unknown repetitions, must stay the same.

SetRedefinesFields walks every repetition of the record. For a repetition whose card_type_method is 1 and whose method1_or_method2 text is not blank, it calls DataAccess.GetTypeVector90Method1() twice. The first result goes into a local T that is never used. The second is passed straight into GET_OBJECT_DATA. A method-2 repetition calls DataAccess.GetTypeVector90Method2() once. The loop never keeps a result, so every repetition pays for the lookup again, even though the type is the same each time within one call. The lookup probably resolves the type through the DALFactory assembly machinery, so it is likely the costliest step here apart from the parsing.

GetRedefinesFields has the same pattern in reverse. Type T is declared inside the loop and reassigned from DataAccess on every repetition that has structured fields to write back. This probably runs before every save, so saving a record with many repetitions repeats the same lookup many times.

My fix hoists the lookups out of the loop without making them eager. Each method gets a local Type that starts as null. The first repetition that needs that method fills it, and every later one reuses it. A record with no method-2 repetitions never asks for the method-2 type, and a record with no usable repetitions asks for neither. Today the lookup is also made only when a qualifying repetition exists, so this matters. If I resolved both types before the loop, a record with no repetitions would call DataAccess where today it does not. A failing lookup would also fire earlier and stop the loop before repetitions that today are expanded.

I keep the cache local to the call on purpose. Holding the types in fields or statics would save the lookup across calls too, but it would change when a failing or reconfigured assembly is noticed, and this class already re-reads its configuration-driven state often. One lookup per call is enough to remove the cost that grows with the repetitions.

In SetRedefinesFields I also read method1_or_method2 into a local once, and skip the repetition early when it is null or whitespace. Today both branches repeat the blank check and index the array again before ToCharArray. Skipping a blank repetition before the type test gives the same outcome as today. A blank repetition with type 1 or 2 is left untouched now, and a repetition of any other type is left untouched whatever its text. I still write through V90.repetitions[i] and do not copy the element into a local. If the element type is a struct, assigning methodFields1 on a copy would silently lose the result. For the same reason I keep the card_type_method comparisons against the element exactly as they are, rather than storing them in a local whose declared type I would have to guess.

Exceptions keep the same effect. A null repetitions array still throws on Length, inside the try, and the record is returned unchanged. A null element now throws when method1_or_method2 is read, not when card_type_method is read. Either way it is the same NullReferenceException on the same repetition, caught by the same empty catch, so the repetitions before it keep their expanded values. If a type lookup throws, it still throws at the first repetition that needs that type, because the lookup is lazy. If a lookup returns null, the local stays null and the next repetition tries again, just as every repetition did before, and GET_OBJECT_DATA or WriteFromGenericObjectToString receives the same null argument it receives today.

Take a record with three repetitions: two of type 1 with text and one of type 2 with text. Reading it today calls the method-1 lookup four times and the method-2 lookup once, five lookups in all. With the change it calls each once, two in all. Writing the same record back today takes three lookups in GetRedefinesFields, and with the change it takes two. For a record of ten method-1 repetitions the read drops from twenty lookups to one and the write from ten to one. A record of ten blank repetitions makes no lookups before or after.

In GetRedefinesFields the null-result fallback stays as it is. When serialisation yields null, method1_or_method2 still becomes five zeros. The serialised strings are produced by the same calls with the same type objects, so the stored text does not change. Only the method-1 and method-2 branches change, and their conditions on methodFields1 and methodFields2 being non-null are kept word for word.

I extend the summary of SetRedefinesFields to say that the types are looked up at most once per call and only when needed. I also add short comments above the new locals. The existing comment about exceptions stopping the loop stays true, since a null array or element still ends the loop the same way.

A test should pin down that a record mixing method-1, method-2, blank and unknown-type repetitions gives exactly the same methodFields1 and methodFields2 after a read. It should also check the same method1_or_method2 text after a save. The existing round trip already writes, reads, reparses and writes again, so it covers the save and read cycle end to end. It is worth adding a record whose repetitions array is null, to confirm that the record still comes back with its header set.

@@ -52,7 +52,8 @@
         /// Expands each repetition's raw method1_or_method2 text. It goes into methodFields1 when
         /// card_type_method is 1, or into methodFields2 when it is 2. Blank text and other type
         /// values leave the repetition untouched. The record is changed in place and the same
-        /// instance is returned.
+        /// instance is returned. Each method type is looked up at most once per call, and only
+        /// when a repetition of that method has text to expand.
         /// </summary>
         private VectorInfo_5_90 SetRedefinesFields(VectorInfo_5_90 V90)
         {
@@ -63,18 +64,26 @@
             try
             {
                 GenericData genericData = new GenericData();
+                // Resolved on first use and reused for the rest of the loop, instead of being
+                // looked up again for every repetition.
+                Type method1Type = null;
+                Type method2Type = null;
 
                 for (int i = 0; i < V90.repetitions.Length; i++)
                 {
-                    if (V90.repetitions[i].card_type_method == 1 && !String.IsNullOrWhiteSpace(V90.repetitions[i].method1_or_method2))
-                    {
-                        Type T = DataAccess.GetTypeVector90Method1();
-                        V90.repetitions[i].methodFields1 = genericData.GET_OBJECT_DATA<MethodFields1>(DataAccess.GetTypeVector90Method1(), V90.repetitions[i].method1_or_method2.ToCharArray(), false);
-
-                    }
-                    else if (V90.repetitions[i].card_type_method == 2 && !String.IsNullOrWhiteSpace(V90.repetitions[i].method1_or_method2))
-                    {
-                        V90.repetitions[i].methodFields2 = genericData.GET_OBJECT_DATA<MethodFields2>(DataAccess.GetTypeVector90Method2(), V90.repetitions[i].method1_or_method2.ToCharArray(), false);
+                    string rawData = V90.repetitions[i].method1_or_method2;
+                    if (String.IsNullOrWhiteSpace(rawData)) continue;
+
+                    if (V90.repetitions[i].card_type_method == 1)
+                    {
+                        if (method1Type == null) method1Type = DataAccess.GetTypeVector90Method1();
+                        V90.repetitions[i].methodFields1 = genericData.GET_OBJECT_DATA<MethodFields1>(method1Type, rawData.ToCharArray(), false);
+
+                    }
+                    else if (V90.repetitions[i].card_type_method == 2)
+                    {
+                        if (method2Type == null) method2Type = DataAccess.GetTypeVector90Method2();
+                        V90.repetitions[i].methodFields2 = genericData.GET_OBJECT_DATA<MethodFields2>(method2Type, rawData.ToCharArray(), false);
 
                     }
                     
@@ -95,16 +104,19 @@
             try
             {
                GenericData genericData = new GenericData();
+                // Resolved on first use and reused for the rest of the loop, instead of being
+                // looked up again for every repetition.
+                Type method1Type = null;
+                Type method2Type = null;
 
                 for(int i=0;i< V90.repetitions.Length;i++)
                 {
-                    Type T;
                     string tmpData;
                     if (V90.repetitions[i].card_type_method == 1 && V90.repetitions[i].methodFields1 != null)
                     {
-                        T = DataAccess.GetTypeVector90Method1();
-
-                        tmpData = genericData.WriteFromGenericObjectToString<MethodFields1>(V90.repetitions[i].methodFields1, T);
+                        if (method1Type == null) method1Type = DataAccess.GetTypeVector90Method1();
+
+                        tmpData = genericData.WriteFromGenericObjectToString<MethodFields1>(V90.repetitions[i].methodFields1, method1Type);
                         // A null serialisation result stores five zeros, "00000", as the raw text.
                         // The same applies in the method-2 branch.
                         if (tmpData != null)
@@ -114,8 +126,8 @@
                     }
                     else if (V90.repetitions[i].card_type_method == 2 && V90.repetitions[i].methodFields2 != null)
                     {
-                        T = DataAccess.GetTypeVector90Method2();
-                        tmpData = genericData.WriteFromGenericObjectToString<MethodFields2>(V90.repetitions[i].methodFields2, T);
+                        if (method2Type == null) method2Type = DataAccess.GetTypeVector90Method2();
+                        tmpData = genericData.WriteFromGenericObjectToString<MethodFields2>(V90.repetitions[i].methodFields2, method2Type);
 
                         if (tmpData != null)
                             V90.repetitions[i].method1_or_method2 = tmpData;
